Let task files contain blank lines and comment lines. At present every line of the file is handed on as a command, so an empty line used for spacing, or a line somebody wants to annotate or switch off for a while, cannot be there without being treated as a bad command. Blank lines, and lines whose first visible character is `#`, should be passed over. Line numbers in error messages must still match the file. When lines were passed over, the end of the run's log should say how many were executed and how many skipped, so a disabled task is noticed.

The task-file branch reads the whole file with File.ReadAllLines and walks it with a plain foreach. The first thing done to each line is SplitArguments, with no look at what the line contains. An empty string or a remark therefore takes the same road as a real command. I expect the parser to refuse both, since neither names a verb, and a refusal there probably ends the whole run. So a stray blank line at the bottom of a file is likely to turn a good run into a failed one, and there is no way to switch off one task except to delete its line.

The decision belongs at the top of the loop, before SplitArguments. Filtering the array straight after ReadAllLines would be shorter, but it would lose each line's position in the file, and count exists to report that position. Teaching the parser about remarks would be the wrong layer, because the same parser probably also handles the real command line, where a leading # should mean nothing special. A small predicate on the raw line keeps the rule in one place and leaves the rest of the loop body alone.

The counter needs care. Today count starts at 1 and goes up at the very bottom of the loop, after the check that breaks on a non-zero exit code. A continue near the top would jump over that increment, and every later number would be too low. I start it at 0 and raise it as the first statement of each pass. For a file without blanks or remarks the value seen by the loop body is the same as before: 1 on the first line, 2 on the second.

Take a file whose first line is "# nightly", whose second is empty, whose third is a valid command and whose fourth is misspelt. Under the present lines the remark itself goes to SplitArguments with count at 1, so the run most likely stops there and the command on line three never starts. Under the new lines the first two passes leave count at 2 and skipped at 2, the third line runs with count at 3, and the misspelt one is met with count at 4, which is where an editor shows it.

A skipped line must leave no trace in the state shared between lines. SubOptions should keep the options of the last line actually run, because it is passed to SetTextSubOptions after the loop. The again flag, which concerns the login check, must likewise not be used up by a remark at the head of the file. Leaving the pass before anything else happens gives both. The comment on SubOptions says every task-file line replaces it, which stops being true, so I correct it along with the overview at the top.

Silently ignoring lines has a cost: a task commented out for one night can stay off for months. That is why I want the totals in the log, beside the "--- End of All Tasks ---" text and ahead of the final exit code. The executed figure is count minus skipped, and because count rises at the start of a pass it includes a task that breaks the loop. For a command, then "  # off", then another command, the text is "Task lines ... 2 executed, 1 skipped". I write it only when skipped is above zero, so files with nothing to skip keep the closing lines they have now.

On the rule itself, I trim the line and then look for emptiness or a leading #. Indented remarks and lines of spaces are covered, while a # further along stays part of an argument and is passed through untouched. If a task stops the run early, later lines are never looked at, so the totals cover only the part of the file that was reached. A file made up only of remarks runs nothing and reports 0 executed, much as an empty file runs nothing today.

Tests should pin down a blank line, a line of spaces, an indented remark and a command with # inside an argument. They should also check that a bad line after two skipped ones is reported under its true number, that a trailing remark leaves SubOptions at the last command's options, and that the totals are absent when nothing was skipped.

@@ -1,6 +1,7 @@
 /*
  * Parses command-line verbs with CommandLine.Parser, then runs either a single verb or each line
- * of a task file as its own command, writing start, exit and end banners to Logger. Whenever the
+ * of a task file as its own command, passing over blank lines and lines that start with '#', and
+ * writes start, exit and end banners to Logger. Whenever the
  * parser succeeds it stores the chosen options in the static SubOptions, which the task loop,
  * CalviTix.Task and SetTextSubOptions then read. SetTextSubOptions points trace output at the
  * options' log file and, when an e-mail code is set, also at the shared _stream. The isLogInited
@@ -18,8 +19,8 @@
 internal sealed partial class Program
 {
     /// <summary>
-    /// Holds the options from the latest successful parse; each task-file line replaces it, so
-    /// after the loop it holds the last line's options.
+    /// Holds the options from the latest successful parse; each task-file line that is run
+    /// replaces it, so after the loop it holds the options of the last line run.
     /// </summary>
     static object SubOptions = null;
     /// <summary>
@@ -84,9 +85,21 @@
                 // A missing or unreadable file throws here and is handled by the catch block,
                 // giving exit code -1.
                 var lines = File.ReadAllLines(subOp.TaskFile);
-                int count = 1;
+                int count = 0;
+                int skipped = 0;
                 foreach (var line in lines)
                 {
+                    // Counted before the skip, so the number in the error text is always the
+                    // line's position in the file.
+                    count++;
+                    // Skipped lines never reach the parser, and leave SubOptions and again as the
+                    // last line run set them.
+                    if (IsTaskFileNote(line))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     var argLine = line.SplitArguments();
                     // The success callback replaces SubOptions with this line's options, while
                     // subOp keeps the task-file options for the overrides below; count is the
@@ -121,11 +134,13 @@
                     Logger.LogInfo(GetExitCodeView(Environment.ExitCode, true));
                     if (Environment.ExitCode != 0)
                         break;
-                    count++;
                 }
 
                 SetTextSubOptions(SubOptions, _stream);
                 Logger.LogInfo("--- End of All Tasks ---");
+                // After an early break the totals cover only the lines reached.
+                if (skipped > 0)
+                    Logger.LogInfo(GetTaskFileCountView(count - skipped, skipped));
                 Logger.LogInfo(GetExitCodeView(Environment.ExitCode));
             }
             else
@@ -217,7 +232,28 @@
         Logger.LogInfo(GetCommandLineOptionView(Path.GetFileNameWithoutExtension(Application.ExecutablePath), args));
         return true;
     }
+
+    /// <summary>
+    /// タスクファイルの空行、または「#」で始まるコメント行かどうかを判定。
+    /// </summary>
+    /// <param name="line">タスクファイルの１行</param>
+    private static bool IsTaskFileNote(string line)
+    {
+        // Only a '#' that comes first, after any indentation, marks a comment; one further along
+        // the line is part of an argument.
+        var text = line.Trim();
+        return text.Length == 0 || text[0] == '#';
+    }
     #region === for view ===
+    /// <summary>
+    /// タスクファイルの実行行数とスキップ行数の文字列
+    /// </summary>
+    /// <param name="executed"></param>
+    /// <param name="skipped"></param>
+    private static string GetTaskFileCountView(int executed, int skipped)
+    {
+        return string.Format("Task lines ... {0} executed, {1} skipped", executed, skipped);
+    }
     /// <summary>
     /// タスク開始文字列
     /// </summary>
